The deck list works out how many decks fit on a page only at the moment data is assigned. If the viewport changes width afterwards, through a window resize or a device rotation, the pages keep their old size until someone assigns the data again, and that sends the user back to the first page. The list should follow the viewport's width while it is in use and stay on the page holding the decks the user was looking at. Very narrow viewports, and ones wider than the available selectors can fill, must work too. Newly assigned data still opens on the first page.

The page size is decided in exactly one place and at exactly one time. The DataElements setter builds a fresh dictionary, calls ConfigureGrid, then SetPages, CountCurrentNumPages and ShowBrowsingButtons. ConfigureGrid reads the viewport's rect, divides the usable width by the width of one cell with its spacing, and stores the result times constraintCount in ViewElementsCount. Nothing in that sequence is tied to the viewport afterwards, so the number describes how wide the viewport was when the data arrived, not how wide it is now.

Take 13 decks, a constraintCount of 1, a windowSize of 670 and an oneElementWidth of 110. The division gives 6 columns, so the pages hold 6, 6 and 1 decks. The user goes to page index 1 and sees decks 6 to 11, counting from zero. Now the window shrinks until windowSize would be 450. Only 4 columns fit, but ViewElementsCount is still 6 and the page still carries six decks, so the last two probably stick out of the viewport or get clipped. Growing the window has the opposite effect: room for more decks that the list never uses.

The obvious workaround for a caller is to assign DataElements again after a resize. That does recompute the grid, but SetPages finishes with a plain SetUp(), whose default argument is page 0, so the user loses their place. It also asks every owner of a list to watch for resizes that only the list has any interest in. I want the list to notice the change itself and to separate two things the setter mixes today: accepting new data, and laying the current data out in pages.

So the setter keeps only what belongs to new data, which is storing the list and starting from the first deck, and the rest moves to a private LayOutPages with the same calls in the same order. The order matters: the chunk size has to exist before the split, and CurrentViewDecks has to be filled before the browsing buttons are decided. Both the setter and the resize path go through that one method, so they cannot drift apart.

For noticing the change I considered Unity's OnRectTransformDimensionsChange. It is delivered to components on the object whose rect changes, and viewPort is a separate GameObject reference, so this component may never hear about it. Relying on it would mean placing a helper component on the viewport in each scene. A LateUpdate check costs one small division per frame and works however the scene is wired. If a layout group drives the viewport, its rebuild may come after LateUpdate, in which case the list catches up a frame later, which is acceptable.

The check compares column counts, not widths. Dragging a window edge changes the width on almost every frame, but between 660 and 769 usable units the answer is 6 columns all along. Re-splitting only when the count differs means the selectors are not handed their data again for nothing. To make the comparison honest, the counting moves into CountColumns, which both ConfigureGrid and LateUpdate call, and ConfigureGrid records the count the pages were built for in columnsCount.

Next is the question of where to land. A page number means nothing once the page size changes, so I need a position in the data. I keep anchorIndex, the index of a deck on the page the user chose, and SetPages shows page anchorIndex / ViewElementsCount. In the example the anchor is 6 and the new size is 4, so the list lands on page 1 with decks 4 to 7. Deck 6 is still on screen, where a plain SetUp() would have shown decks 0 to 3.

The subtle part is when the anchor may move. If SetUp always set it to the first deck on the page, the shrink above would pull it from 6 to 4, and widening back to 6 columns would give 4 / 6, which is page 0. A round trip, such as rotating a phone and rotating it back, would lose a page. So SetUp leaves the anchor alone as long as it lies on the page being shown and moves it only when a different page is asked for. With that rule the anchor stays 6, and widening returns to page 1.

Paging still moves the anchor as one would expect. From the narrow layout, going forward to page 2 finds 6 / 4 unequal to 2 and sets the anchor to 8; widening then gives 8 / 6, page 1, where deck 8 is indeed visible. Keeping this inside SetUp rather than in the paging methods matters because CardsAppDeckListView overrides NextPage and PrevPage and calls SetUp directly with the page it wants. That subclass needs no change to take part.

Following the viewport makes two extremes easier to reach. The first is a viewport too narrow for a single column, for instance while a panel collapses. Today the cast yields 0, ViewElementsCount becomes 0, and the integer division at the top of SetPages throws a DivideByZeroException. CountColumns therefore never returns less than 1. With a constraintCount of 1, a collapsed viewport gives 13 pages of one deck and the anchor at page 6, and the proper layout comes back as soon as the width does. It also helps when data is assigned before the viewport has its real size: the first split is poor, and the next check replaces it.

The second extreme is a viewport wider than the pool of selectors can fill. CurrentViewDecks is taken with fakeDecks.GetRange, which cannot return more selectors than exist. With 6 selectors and a windowSize of 900, 8 columns fit, and a first page of 8 decks would fail. SetPages now trims ViewElementsCount to the number of selectors before splitting, so the pages stay at 6. I trim there rather than in ConfigureGrid because CardsAppDeckListView overrides SetPages around the base call, and if it prepares selectors beforehand they are counted. Where all decks already fit on one page within the pool, the trim changes nothing about what is shown.

A few states need care. LateUpdate runs before any data exists, so it returns when _dataElements is null. It also returns for an empty list, since that has no page to show; assigning an empty list behaves as it does today, because SetPages still asks for page 0. If an owner has shortened the list in place since assigning it, the anchor can point beyond the last key, so SetPages checks ContainsKey and falls back to the first page. And because columnsCount is stored before the split, a failure during one layout does not repeat on every frame.

Callers will notice that CurrentPage, DecksByPages and CurrentViewDecks can now change without a paging call or an assignment, and that the selectors receive SetData again when the column count changes. Anything that holds on to a selector across frames, say for a highlight, should be checked for that. It also has to be checked that ListView, or a subclass, has no LateUpdate of its own, since one would hide the other; I make this one protected and virtual so that subclasses can extend it.

A test should pin down the round trip first: 13 decks at 6 columns, page 1, shrink to 4 and expect page 1 with decks 4 to 7, widen to 6 and expect page 1 with decks 6 to 11. Then paging while narrow and widening afterwards, a width change that leaves the column count alone and causes no SetData calls, a collapsed viewport, a viewport wider than the pool, and fresh data assigned while on a later page, which must open on page 0.

@@ -1,10 +1,14 @@
 /*
  * Shows a paged grid of deck selectors of type T. When data is assigned, it works out how many
  * cells fit in the viewport and splits the string items into chunks keyed by page number. It then
- * shows one chunk at a time on the pooled selectors. The call order in the setter matters:
- * ConfigureGrid sets the chunk size that SetPages uses, and SetPages ends with SetUp(0), which
- * fills CurrentViewDecks before ShowBrowsingButtons reads it. Next and previous wrap around over
- * the page keys.
+ * shows one chunk at a time on the pooled selectors. The call order in LayOutPages matters:
+ * ConfigureGrid sets the chunk size, SetPages trims it to the pool and splits by it, and SetPages
+ * ends with SetUp, which fills CurrentViewDecks before ShowBrowsingButtons reads it. Next and
+ * previous wrap around over the page keys.
+ *
+ * The viewport is checked every frame. When a different number of columns fits, the same data is
+ * split again and the page that holds the anchor deck is shown, so a resize or a rotation does
+ * not send the user back to the first page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,13 +24,9 @@
             set
             {
                 _dataElements = value;
-                // A new dictionary is needed because SetPages adds keys with Add, which would
-                // throw on keys left over from earlier data.
-                decksByPages = new Dictionary<int, List<string>>();
-                ConfigureGrid();
-                SetPages();
-                CountCurrentNumPages();
-                ShowBrowsingButtons();
+                // New data always opens on its first page.
+                anchorIndex = 0;
+                LayOutPages();
             }
         }
 #endregion
@@ -40,6 +40,13 @@
 
         protected Dictionary<int, List<string>> decksByPages;
 
+        // The number of columns the current pages were built for.
+        private int columnsCount;
+
+        // Index in the data of a deck on the page the user chose. Unlike a page number, it keeps
+        // its meaning when the page size changes.
+        private int anchorIndex;
+
         /// <summary>
         /// Rounds up to count a partial page as well. For example, 13 decks with 6 cells gives
         /// ceil(2.17) = 3 pages.
@@ -48,6 +55,41 @@
         public List<T> CurrentViewDecks { get; protected set; }
         public Dictionary<int, List<string>> DecksByPages => decksByPages;
         public int CurrentPage => currentPage;
+
+        /// <summary>
+        /// Splits the data again when the viewport has become wide or narrow enough for a
+        /// different number of columns.
+        /// </summary>
+        protected virtual void LateUpdate()
+        {
+            // Without data there is no page to show.
+            if (_dataElements == null || _dataElements.Count == 0)
+            {
+                return;
+            }
+
+            // Columns are compared rather than widths, so dragging a window edge does not refill
+            // the selectors on every frame.
+            if (CountColumns() != columnsCount)
+            {
+                LayOutPages();
+            }
+        }
+
+        /// <summary>
+        /// Splits the current data into pages for the present viewport and shows the page that
+        /// holds the anchor deck.
+        /// </summary>
+        private void LayOutPages()
+        {
+            // A new dictionary is needed because SetPages adds keys with Add, which would throw
+            // on keys left over from an earlier split.
+            decksByPages = new Dictionary<int, List<string>>();
+            ConfigureGrid();
+            SetPages();
+            CountCurrentNumPages();
+            ShowBrowsingButtons();
+        }
         
         private static string ObjectToCardsAppDeckSelector(object obj)
         {
@@ -57,6 +99,10 @@
 
         protected virtual void SetPages()
         {
+            // Every cell needs a selector from the pool, so a viewport with room for more cells
+            // than there are selectors gets pages of the pool's size.
+            ViewElementsCount = Mathf.Min(ViewElementsCount, viewElements.Cast<T>().Count());
+
             // For example, 13 items with 6 cells gives 2 full pages (keys 0 and 1) and a remainder
             // of 1, which goes on key 2.
             var decksCountReadyBlocks = _dataElements.Count / ViewElementsCount;
@@ -79,10 +125,24 @@
                         .ConvertAll((new System.Converter<object, string>(ObjectToCardsAppDeckSelector))));
             }
             
-            SetUp();
+            // The anchor can lie past the last page only if the list was shortened after it was
+            // assigned. The first page is shown then.
+            var anchorPage = anchorIndex / ViewElementsCount;
+            SetUp(decksByPages.ContainsKey(anchorPage) ? anchorPage : 0);
         }
 
         protected void ConfigureGrid()
+        {
+            columnsCount = CountColumns();
+
+            // The column count is multiplied by the grid's constraintCount to give the page size.
+            ViewElementsCount = columnsCount * group.constraintCount;
+        }
+
+        /// <summary>
+        /// Counts the columns that fit in the viewport at its present width, at least one.
+        /// </summary>
+        private int CountColumns()
         {
             var viewPortRect = (RectTransform)viewPort.transform;
             var padding = group.padding;
@@ -93,10 +153,9 @@
 
             var oneElementWidth = group.cellSize.x + group.spacing.x;
 
-            var needColumn = (int) (windowSize / oneElementWidth);
-
-            // The column count is multiplied by the grid's constraintCount to give the page size.
-            ViewElementsCount = needColumn * group.constraintCount;
+            // A collapsed or very narrow viewport still counts as one column, because SetPages
+            // divides by the page size.
+            return Mathf.Max(1, (int) (windowSize / oneElementWidth));
         }
 
         protected override void SetUp(int num = 0)
@@ -121,6 +180,14 @@
             CurrentViewDecks = fakeDecks.GetRange(0, decksByPages[num].Count);
 
             currentPage = num;
+
+            // The anchor is kept while it lies on the shown page and moves only with a change to
+            // another page. Narrowing the viewport and widening it again therefore ends on the
+            // page it began on.
+            if (anchorIndex / ViewElementsCount != num)
+            {
+                anchorIndex = num * ViewElementsCount;
+            }
 
             SetTextPages();
         }
